Building the backward compatibility configuration fails outright as soon as one store ID is repeated, either among the saved entries or among the hub's vault destinations. One ambiguous store then leaves every other store without a refreshed configuration, and nothing is saved. A repeated store should no longer stop the build: the first saved entry and the first vault listed for it should count, and the result should hold one entry per store. The entries should also come back in the order of the store list, since today their order is not dependable once stores come and go.

The build turns two lists into dictionaries keyed by store: the saved entries by `StoreId` and the hub's vaults by `Destination.StoreID`. Both use a plain `ToDictionary`, which throws an `ArgumentException` on a repeated key, and the comment beside them says as much. The exception arises before `SaveConfig` is reached, so a single repeated store costs the refresh of every store, including those whose data is perfectly clear.

The two sources of repetition are different in nature. A repeated vault destination comes from the hub's configuration, and two vaults paying into one store is something an operator could probably set up without seeing a conflict. A repeated saved entry is worse, because the present code cannot heal it: the build that would rewrite the saved list is the very one that throws while reading it, so each later attempt on the same data fails in the same way.

I need a rule for which item counts, and I choose the first one listed. It is deterministic and easy to state, and it leaves every input without repeats with the same vault and the same saved entry as now. Grouping by store ID and taking `First()` of each group expresses this directly, because `GroupBy` keeps the items of a group in source order. Letting the last one win would be just as easy to write, but then appending a second vault for a store would silently replace the one that counted before. Leaving out an ambiguous store altogether would avoid the choice, yet it would take a working store out of the configuration.

The order of the result is the second weakness. The final list comes from `storeConfigsMap.Values`, and a dictionary promises no order. Take saved stores 1 and 2, with stores 2 and 3 listed and vaulted. Store 1 is removed and store 3 is added, and the usual runtime implementation puts the new entry in the freed slot, so the list comes out as 3, 2. Neither the saved order nor the store order explains that. Under the new lines the list is built by walking the store IDs, which gives 2, 3.

Building the list from the stores also makes the separate dropping loop unnecessary. That loop scans all stores for each saved entry and removes those that are unlisted or have no vault. Selecting only listed IDs that are in `vaultMap` applies the same two conditions at the point where the result is made. The map may therefore hold stale entries while the store loop runs, which is harmless because nothing reads them, and the comment above the loop should say so. I considered keeping the removal and sorting afterwards, but that would state the same condition twice.

The final selection indexes `storeConfigsMap` directly, so every selected ID needs an entry there. The store loop takes care of that: it passes over a store only when the store has no vault, and any vaulted store is either added or refreshed. Since the selection filters on the same `vaultMap`, no lookup can miss. I also put `Distinct()` on the IDs, so that a store appearing twice in the store list still yields one entry, as a dictionary keyed by store does today.

For a repeated vault, suppose vaults A and B both have store 2 as destination, in that order. Today the vault dictionary throws on B. With the new lines the group for store 2 yields A, and the refresh writes A into that store's `VaultConfig`. For a repeated saved entry, the first one is kept, its name and vault are refreshed, and whatever else it holds stays as first saved. The later one is absent from the list that is saved, so the repetition disappears from the stored data after one successful build.

Some things deliberately stay as they are. A null store ID still fails, because a dictionary does not accept a null key even when the group does. Saving still happens on every build. The stored shape does not change either, only which entries appear and in what order.

Tests should pin down a repeated vault destination, a repeated saved entry, and the mixed case of stores 1, 2 and 3 above with its exact order. They should also check that a listed store without a vault is left out even when it has a saved entry, since that rule moves from the removed loop into the final selection.

@@ -3,6 +3,8 @@
  * vault configuration, then saves and returns the result. BuildConfig starts from the stored
  * config or a new default. It drops entries for stores that are gone or have no vault, adds
  * entries for vaulted stores not yet configured, and refreshes the name and vault on the rest.
+ * When several saved entries or several vaults belong to one store, the first one counts. The
+ * result follows the order of the store list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
     public static class ExtensionConfigHelper
     {
         /// <summary>
-        /// Builds the configuration from list of stores and extension clients.
+        /// Builds the configuration from list of stores and extension clients. It holds one entry
+        /// for each listed store that has a vault, in the order of the store list.
         /// </summary>
         public static async Task<BackwardCompatibilityConfig> BuildConfig(string connectionString, MELDADEXFlashHubConfig hubConfig, MELDADEXFlashExtensionConfiguration flashExtConfig)
         {
@@ -23,24 +26,17 @@
 
             var stores = await StoreListHelper.GetStoreModels(connectionString);
 
-            // Keep only the configs which is not deleted.
-            var storeConfigsMap = config.StoreConfigs.ToDictionary(o => o.StoreId);
-            // ToDictionary throws if two vaults share a destination store ID, and the store
-            // configs line above throws on a repeated StoreId, so each store may appear at most
-            // once in either list.
-            var vaultMap = hubConfig.Vaults.ToDictionary(o => o.Destination.StoreID);
-            foreach (var storeConfig in config.StoreConfigs)
-            {
-                // An entry survives only if its store is still listed and has a vault. For
-                // example, with saved stores 1 and 2 and listed, vaulted stores 2 and 3, store 1
-                // is dropped here, 2 is updated below and 3 is added.
-                if (stores.All(o => o.ID != storeConfig.StoreId) || !vaultMap.ContainsKey(storeConfig.StoreId))
-                {
-                    storeConfigsMap.Remove(storeConfig.StoreId);
-                }
-            }
+            // A store may be repeated among the saved configs or the vault destinations. The first
+            // one counts, so a repeat does not stop the configuration of all the other stores.
+            var storeConfigsMap = config.StoreConfigs
+                .GroupBy(o => o.StoreId)
+                .ToDictionary(g => g.Key, g => g.First());
+            var vaultMap = hubConfig.Vaults
+                .GroupBy(o => o.Destination.StoreID)
+                .ToDictionary(g => g.Key, g => g.First());
 
-            // Get the new stores which is not available in config.
+            // Add the vaulted stores which are not in the map yet and refresh the others. Entries of
+            // stores that are gone or have no vault may stay in the map, they are left out below.
             foreach (var store in stores)
             {
                 if(!vaultMap.ContainsKey(store.ID))
@@ -60,13 +56,21 @@
                 }
                 else
                 {
+                    // The rest of the entry stays as it was first saved.
                     storeConfigsMap[store.ID].StoreName = store.Name;
                     storeConfigsMap[store.ID].VaultConfig = vaultMap[store.ID];
                 }
             }
 
-            // Update.
-            config.StoreConfigs = storeConfigsMap.Values.ToList();
+            // Update. Only listed stores with a vault are kept, each one once and in list order. For
+            // example, with saved stores 1 and 2 and listed, vaulted stores 2 and 3, store 1 is
+            // dropped, 2 keeps its refreshed entry and 3 follows as a new one.
+            config.StoreConfigs = stores
+                .Select(o => o.ID)
+                .Distinct()
+                .Where(id => vaultMap.ContainsKey(id))
+                .Select(id => storeConfigsMap[id])
+                .ToList();
 
             flashExtConfig.SaveConfig(config);
             return config;
